Picking where a clay edge ring is divided works only by eye: the division sits wherever the cursor is along the hovered edge, and only the midpoint can be hit exactly. Users need repeatable positions. While picking, let them type a fraction of the edge, counted from either end, with 0 returning to free placement, or choose a number of equal parts to step between. The preview should mark and label the exact positions, and midpoint snapping should stand aside while one is in force. Also, entering an edge exactly at its middle must no longer mirror the division afterwards.

The division point is a pure function of the cursor today. `CalculateDividedEdges` projects `VertexPoint3d` onto the hovered piece, divides the parameter by the domain maximum to get a fraction `d`, and places a break point at that fraction on each ring edge. Nothing stands between the cursor and the result except the midpoint snap, so a third or a quarter can only be approximated by hand, and the same cut cannot be repeated reliably on another object.

The pick itself offers no way in either. `CollectDivisionParameters` calls `_getPoint.Get()` once and handles only `GetResult.Point`; any other result falls out of the method. An exact position therefore needs the getter to accept more input, and the method to carry on picking after that input instead of ending.

I want two forms of input, because they answer different needs. A typed number is a fraction of the edge, good for "a fifth in". A count of equal parts is good when the user wants to slide between regular stops. The getter already supports both through `AcceptNumber` and an integer option, so no dialog is needed. I could interpret a typed 4 as four parts, but one number with two meanings is harder to explain than a separate option.

A fraction needs an end to be measured from, and the user has no idea which vertex of the edge is `I`. Measuring strictly from `I` would make a typed 0.25 land at an apparently random end. So I treat a typed fraction as two stops, the value and one minus the value, and choose the one nearer the cursor. The equal parts case yields the stops k/n between the ends. Both then reduce to one list of stops and one nearest-stop choice, and the preview can draw from the same list.

Take an edge of length 10 with the cursor 3.1 along it from `I`, so the fraction is 0.31. At present the break on that edge sits at 3.1. With four parts the stops are 0.25, 0.5 and 0.75, at distances 0.06, 0.19 and 0.44, so the break moves to 2.5. With 0.2 typed and the cursor at 0.7, the stops are 0.2 and 0.8, at distances 0.5 and 0.1, so the break goes to 0.8. With neither input, the list is empty and the fraction passes through untouched, which keeps free placement as it is.

Precedence has to be settled. A typed fraction wins over the part count while it is set, typing 0 releases it, and choosing the option also releases it, since that is clearly the user's latest wish. One part has no interior stop, so it is the natural default and means free placement. After typing 0, a part count chosen earlier applies again, which I think is the least surprising reading of "release".

Values outside the range need an answer rather than silence. Negative numbers and anything from 1 upwards leave the current position alone and write a short line to the command history. Zero must be let through by the getter explicitly, because it is the release value. The new message and the option name are plain English; the prompt uses the localization class, and matching entries there are probably worth adding later.

Timing matters as well. A user can type a number and then click without moving the mouse, and the click is resolved from the state already held, not from the picked point. If only a mouse move refreshed the break points, that click would divide at the old position. So I separate the break point calculation from the ring calculation, keep the raw cursor fraction in a field, and run the former after every typed value as well. If nothing has been hovered yet there is no ring, so it returns early and the value takes effect on the first hover.

That refresh happens outside a mouse move, so `CalculatePoint3D` should not depend on the live `SurfaceIndex`. The ring cache belongs to `_mouse_move_surface_index`, which is assigned together with it. During a normal hover the two are equal by the time break points are computed, because the cache block runs first, so reading the cached index changes nothing there and is the right mesh for a refresh.

The midpoint snap would interfere with exact positions. It pulls the cursor to 0.5 when it is close enough, and with three parts 0.5 is equally far from 1/3 and 2/3, so the stop chosen near the middle would no longer follow the cursor. It could also, with selected edges, use the midpoint of a different piece. I skip it while any stop exists. Users lose nothing, since typing 0.5 or choosing an even number of parts gives the middle.

There is a real defect in how the side of the ring is chosen, and it bites harder here. `PointsAndEdges` compares the cursor's distance to both vertices and then tests `d` against 0.5. Away from the middle, both branches end up at `I`. At exactly the middle the distances are equal, the else branch runs, `d > 0.5` is false, and the walk starts from `J`. Since the walk is cached for as long as the same edge is hovered, moving on to 0.2 then finds `I` missing from `_verticesAndEdges` and places the break at 0.8.

Midpoint snapping produces exactly that entry point, and a user may well snap to the middle first and type a fraction second. The division would then appear at the far end from the cursor. Since `I` is the answer in every other case, the walk can simply start there always, and the `d` parameter goes away. On the same example the hovered edge then gets 0.2, as the cursor says. The walk itself I leave alone; only its starting vertex is wrong.

For feedback, I draw a point at each stop on the hovered edge and a dot on the chosen one showing both shares, such as 0.25 : 0.75. Showing both avoids claiming a direction the user cannot see. This appears only when stops exist, so the plain preview looks as it does now. The hovered edge may have no break point if no face joins it to another ring edge, so that needs a check before the lookup. After a typed value the new preview may only show at the next mouse move, but the data behind a click is already correct.

The callers construct the command with or without selected edges, test the boolean and read `DivisionParameters`, and none of that changes shape; still one entry per face crossed by two ring edges. Tests on the stop choice should pin down 0.31 with four parts giving 0.25, 0.02 with four parts giving 0.25 and not 0, 0.7 with 0.2 typed giving 0.8, and any fraction with no input coming back unchanged. By hand, I would check typing a value then clicking without moving, typing 1.5, releasing with 0, and entering an edge at its snapped middle before sliding along it.

@@ -4,7 +4,9 @@
  * into two-point polyline pieces. It also sets up a GetPoint whose MouseMove and DynamicDraw
  * handlers do the interactive work. On each mouse move the nearest edge is found. The ring faces
  * and a vertex walk along one side of the ring are cached, and break points at the cursor's
- * fraction along each ring edge are computed and then drawn. CollectDivisionParameters runs the
+ * fraction along each ring edge are computed and then drawn. A fraction typed during the pick, or
+ * a number of equal parts set as an option, replaces the cursor's fraction with the nearest exact
+ * one. CollectDivisionParameters runs the
  * pick and turns the last hover state into one DivisionParameters per face crossed by two ring
  * edges.
  */
@@ -103,6 +105,22 @@
         /// Cursor point
         /// </summary>
         private Point3d _cursor_point;
+
+        /// <summary>
+        /// Fraction of the hovered edge under the cursor, measured from its I vertex
+        /// </summary>
+        private double _cursorFraction;
+
+        /// <summary>
+        /// Fraction typed by the user, 0 when none is set
+        /// </summary>
+        private double _typedFraction;
+
+        /// <summary>
+        /// Number of equal parts the division steps between, 1 for free placement
+        /// </summary>
+        private OptionInteger _partsOption;
+
         /// <summary>
         /// Replaced by each CollectDivisionParameters call that ends in a picked point, and left as
         /// an empty list when no ring was hovered.
@@ -165,6 +183,13 @@
             _getPoint.PermitOrthoSnap(false);
             _getPoint.PermitObjectSnap(false);
 
+            // A typed number fixes the fraction of the edge; zero is accepted because it releases
+            // the fraction again.
+            _getPoint.AcceptNumber(true, true);
+
+            _partsOption = new OptionInteger(1, 1, 100);
+            _getPoint.AddOptionInteger("Parts", ref _partsOption);
+
             // These handlers do the work while _getPoint.Get runs inside
             // CollectDivisionParameters.
             _getPoint.MouseMove += new EventHandler<GetPointMouseEventArgs>(MyMouseMove);
@@ -243,15 +268,40 @@
         public bool CollectDivisionParameters()
         {
             // Clay is disabled only while the interactive pick runs and is re-enabled as soon as
-            // Get returns, whatever the result.
+            // the pick ends, whatever the result.
             ClayooPlugIn.Session.Options.IsClayEnabled = false;
 
-            var result = _getPoint.Get();
+            GetResult result;
+
+            // Typed numbers and option changes only adjust the position, so the pick goes on
+            // until a point is given or the user leaves it.
+            while (true)
+            {
+                result = _getPoint.Get();
+
+                if (result == GetResult.Number)
+                {
+                    var value = _getPoint.Number();
+
+                    if (value >= 0 && value < 1)
+                        _typedFraction = value;
+                    else
+                        RhinoApp.WriteLine("Type a fraction between 0 and 1, or 0 to place the division freely.");
+                }
+                else if (result == GetResult.Option)
+                    _typedFraction = 0;
+                else
+                    break;
+
+                // A click may follow without any mouse move, so the break points must already
+                // match the new position.
+                UpdateBreakPoints();
+            }
 
             ClayooPlugIn.Session.Options.IsClayEnabled = true;
 
             // The picked point itself is not read. The result comes from the state left by the
-            // last MyMouseMove, so what is built matches the preview last drawn.
+            // last MyMouseMove or the last typed position.
             if (result == GetResult.Point)
             {
                 DivisionParameters = new List<DivisionParameters>();
@@ -264,7 +314,7 @@
                 foreach (var item in _facesAndEdges)
                 {
                     // Faces touched by only one ring edge are skipped. Both _points lookups
-                    // succeed because CalculateDividedEdges filled _points for every edge of
+                    // succeed because UpdateBreakPoints filled _points for every edge of
                     // two-edge faces from this same _facesAndEdges.
                     if (item.Value.Count == 2)
                     {
@@ -455,12 +505,12 @@
                 }
             }
 
-            // Midpoint snapping runs only while Rhino's midpoint object snap is on. The cursor
-            // point moves to a midpoint closer than _scale, which stays 0 until the first
-            // DynamicDraw, so no snap can happen before then.
+            // Midpoint snapping runs only while Rhino's midpoint object snap is on and no exact
+            // position is in force. The cursor point moves to a midpoint closer than _scale,
+            // which stays 0 until the first DynamicDraw, so no snap can happen before then.
             if (SurfaceIndex > -1)
                 if (EdgeIndex > -1)
-                    if (ModelAidSettings.OsnapModes.HasFlag(OsnapModes.Midpoint))
+                    if (ModelAidSettings.OsnapModes.HasFlag(OsnapModes.Midpoint) && ExactStops().Count == 0)
                     {
                         Point3d p3d = Point3d.Unset;
 
@@ -564,20 +614,84 @@
 
             var res = _edgesPieces[SurfaceIndex][i_mouse].ClosestPoint(VertexPoint3d, out d);
 
-            d = d / _edgesPieces[SurfaceIndex][i_mouse].Domain.Max;
+            _cursorFraction = d / _edgesPieces[SurfaceIndex][i_mouse].Domain.Max;
 
             // Recompute the ring and the vertex walk only when the hovered edge or mesh changes. Moving
-            // along the same edge reuses the cached dictionaries, and only the break points below
-            // are refreshed with the new d.
+            // along the same edge reuses the cached dictionaries, and only the break points are
+            // refreshed with the new fraction.
             if (_mouse_move_edge_index != EdgeIndex || _mouse_move_surface_index != SurfaceIndex)
             {
-                // FacesAndEdges must run first, because PointsAndEdges reads _facesAndEdges. The
-                // walk uses the d current when the edge changed.
+                // FacesAndEdges must run first, because PointsAndEdges reads _facesAndEdges.
                 _facesAndEdges = FacesAndEdges();
-                _verticesAndEdges = PointsAndEdges(d);
+                _verticesAndEdges = PointsAndEdges();
                 _mouse_move_edge_index = EdgeIndex;
                 _mouse_move_surface_index = SurfaceIndex;
             }
+
+            UpdateBreakPoints();
+        }
+
+        /// <summary>
+        /// Lists the exact fractions the division may take on the hovered edge
+        /// </summary>
+        /// <returns>The fractions, empty when the division follows the cursor freely</returns>
+        private List<double> ExactStops()
+        {
+            var stops = new List<double>();
+
+            // A typed fraction counts from either end of the edge and wins over the equal parts.
+            if (_typedFraction > 0)
+            {
+                stops.Add(_typedFraction);
+                stops.Add(1 - _typedFraction);
+
+                return stops;
+            }
+
+            var parts = _partsOption.CurrentValue;
+
+            // The ends of the edge are no stops, so a single part gives an empty list.
+            for (var i = 1; i < parts; i++)
+                stops.Add((double)i / parts);
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Moves a fraction to the nearest exact one
+        /// </summary>
+        /// <param name="d">Fraction under the cursor</param>
+        /// <returns>The nearest stop, or d itself when there are no stops</returns>
+        private double SnapFraction(double d)
+        {
+            var result = d;
+
+            var distance = double.MaxValue;
+
+            foreach (var stop in ExactStops())
+            {
+                var current = Math.Abs(stop - d);
+
+                if (current < distance)
+                {
+                    distance = current;
+                    result = stop;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the break points and segments of the cached ring
+        /// </summary>
+        private void UpdateBreakPoints()
+        {
+            // A number can be typed before any edge was hovered.
+            if (_facesAndEdges == null)
+                return;
+
+            var d = SnapFraction(_cursorFraction);
 
             // Segments and break points are rebuilt on every call, so they follow the cursor even
             // while the ring is cached.
@@ -609,9 +723,8 @@
         /// <summary>
         /// Calculate the edges and vertices that are connectable with selected vertice of edge index
         /// </summary>
-        /// <param name="d">The point at division</param>
         /// <returns>Dictionary of edges and vertices</returns>
-        private Dictionary<int, List<int>> PointsAndEdges(double d)
+        private Dictionary<int, List<int>> PointsAndEdges()
         {
             // Maps each vertex the walk reaches to the side edges taken out of it. Only its keys
             // are used, by CalculatePoint3D, to tell which end of each ring edge lies on the
@@ -620,22 +733,9 @@
 
             var mesh = _meshes[SurfaceIndex];
 
-            var index = -1;
-
-            if (VertexPoint3d.DistanceTo(mesh.Vertices[mesh.Edges[EdgeIndex].I].Location) < VertexPoint3d.DistanceTo(mesh.Vertices[mesh.Edges[EdgeIndex].J].Location))
-            {
-                if (d < 0.5)
-                    index = mesh.Edges[EdgeIndex].I;
-                else
-                    index = mesh.Edges[EdgeIndex].J;
-            }
-            else
-            {
-                if (d > 0.5)
-                    index = mesh.Edges[EdgeIndex].I;
-                else
-                    index = mesh.Edges[EdgeIndex].J;
-            }
+            // Fractions are measured from the I vertex of the hovered edge, so the walk always
+            // starts there, wherever the cursor entered the edge.
+            var index = mesh.Edges[EdgeIndex].I;
 
             var _first = index;
 
@@ -837,6 +937,30 @@
             {
                 e.Display.DrawCurve(pl, Color.Green, 4);
             }
+
+            DrawExactPosition(e.Display);
+        }
+
+        /// <summary>
+        /// Marks the exact positions on the hovered edge and labels the one in use
+        /// </summary>
+        private void DrawExactPosition(DisplayPipeline display)
+        {
+            var stops = ExactStops();
+
+            // The hovered edge has no break point when no face joins it to another ring edge.
+            if (stops.Count == 0 || !_points.ContainsKey(_mouse_move_edge_index))
+                return;
+
+            foreach (var stop in stops)
+            {
+                display.DrawPoint(CalculatePoint3D(_mouse_move_edge_index, stop), Color.Green);
+            }
+
+            var d = SnapFraction(_cursorFraction);
+
+            // Both shares are shown, since the direction of the edge is not visible to the user.
+            display.DrawDot(_points[_mouse_move_edge_index], string.Format("{0:0.###} : {1:0.###}", d, 1 - d));
         }
 
         /// <summary>
@@ -847,12 +971,15 @@
         /// <returns>The 3D point</returns>
         private Point3d CalculatePoint3D(int edgeIndex, double d)
         {
-            var mesh = _meshes[SurfaceIndex];
+            // The cached ring belongs to the mesh stored with it, also when a typed position
+            // refreshes the break points outside a mouse move.
+            var mesh = _meshes[_mouse_move_surface_index];
 
             var edge = mesh.Edges[edgeIndex];
 
             var l = new PolylineCurve(new Point3d[] { mesh.Vertices[edge.I].Location, mesh.Vertices[edge.J].Location });
 
+            // An edge whose I vertex is not on the walked side runs the other way.
             if (!_verticesAndEdges.ContainsKey(edge.I))
             {
                 d = 1 - d;
